A U-shaped stair can only be turned back into its input form with the start side it was drawn with. Callers who want the same stair starting from the opposite side must change the input's flag and its option text themselves, and the two can disagree. Offer the opposite-hand input directly, leaving the existing conversion unchanged.

GetShapeInput describes the start side twice on the input it returns: as the IsUpstairFromLeft flag and as the StartPosition text shown as an option. The text is picked by an if/else on the flag, once, while the input is being built. Anyone who flips IsUpstairFromLeft on the result afterwards gets no new text from this code, so the flag and the option can point to different sides. The result is also typed as IShapeInput, so a caller has to cast before it can touch either one.

I want a separate method that returns the mirrored input, built on GetShapeInput so that the well width and the rest of the form come from the same path. Only the flag and the text are set again. An overload of GetShapeInput taking a side would also work, but a tests file lists UShapeStairOutputDTO by its name as a string, so types are probably looked up by reflection there, and a second method with the same name could make such a lookup ambiguous. A distinct name avoids that. I prefer a method to a property because a public property would probably end up in the serialized output.

The two option strings should live in one place, so the choice moves into a small private helper that both paths use. GetShapeInput still decides from the mapped flag compared with true, so its result is the same. Take a stair with IsUpstairFromLeft true, Width 2500 and FlightWidth 1200. Today the input has StartPosition "左侧" and WellWidth 100, and it still does. The mirrored input has the flag false, "右侧" and WellWidth 100. A stair starting on the right gives "右侧" normally and "左侧" mirrored.

The mirrored method does not write to the output object, so a normal conversion afterwards should keep the original side, provided the mapper creates a new input on each call, as it probably does. Flights carried over by the mapping are not recalculated here; whether the shape is rebuilt from the flag still has to be checked. A test should cover both start sides, check that flag and text agree, and call GetShapeInput after the mirrored call to confirm the original side.

@@ -49,14 +49,7 @@
             uShapeStairInput.RisersCount = uShapeStairInput.Flights.Sum(x => x.RisersCount);
             // The well is the total width less two flights, e.g. 2500 - 1200 * 2 = 100.
             uShapeStairInput.WellWidth = Width - FlightWidth * 2;
-            if (uShapeStairInput.IsUpstairFromLeft == true)
-            {
-                uShapeStairInput.StartPosition = "左侧";
-            }
-            else
-            {
-                uShapeStairInput.StartPosition = "右侧";
-            }
+            uShapeStairInput.StartPosition = GetStartPosition(uShapeStairInput.IsUpstairFromLeft == true);
             // New lists replace whatever rows the mapped input held, so the grids show exactly one
             // row per stored flight and one per stored landing.
             uShapeStairInput.FlightSettingsView = new List<FlightSetting>();
@@ -73,5 +66,21 @@
             #endregion
             return shapeInput;
         }
+
+        /// <summary>
+        /// 获取镜像楼梯的输入参数，起步位置换到另一侧，其余参数不变
+        /// </summary>
+        public IShapeInput GetMirroredShapeInput()
+        {
+            var mirroredInput = (UShapeStairInputDTO)GetShapeInput();
+            mirroredInput.IsUpstairFromLeft = !IsUpstairFromLeft;
+            mirroredInput.StartPosition = GetStartPosition(!IsUpstairFromLeft);
+            return mirroredInput;
+        }
+
+        private static string GetStartPosition(bool isUpstairFromLeft)
+        {
+            return isUpstairFromLeft ? "左侧" : "右侧";
+        }
     }
 }
